Filtering merchandise types by code only finds the one type whose code matches exactly. The codes form a tree in which a child's code starts with its parent's code, so anyone who wants a type together with everything beneath it has to work that condition out separately. The filter should offer an opt-in way to return the given type plus all types below it, at any depth. Without opting in, the filter must give exactly what it gives today. A filter with no code set stays unrestricted by code, and every other operation is unaffected.

The filter text for the merchandise type code has only one form today. When the code is not null, GetFilterFields appends an equality test on MerchTypeCode, and when it is null it appends nothing about the code. A caller can therefore ask for one type or leave the code out of the filter altogether, but cannot ask for one branch of the tree. That middle case is a natural one here, because the codes are hierarchical: the tree-node operation already treats a child as a code that begins with the parent's code and is four characters longer.

The knowledge needed for a branch filter is thus already in this class, but it sits inside the GetTreeNodeMaxChildNum case. There the prefix test is welded to a length test that keeps only direct children. A branch filter wants the first half without the second. I separate the prefix test into a small private method that both operations use, so the rule for what lies under a code is written once.

The choice belongs on the object as a boolean property, IncludeSubTypes, false by default. SQLParamters takes only the operation, and everything else it needs comes from the object's state, so a property fits how callers already work: they create the object, set Item, and call SQLParamters. A new member of DbParamtersEnum would be the other route, but that type is shared by other data access classes and lives elsewhere, and the operation is still a filter. Putting the switch on the entity would mix a query option into what looks like a description of a row.

I also consider LIKE with a trailing percent sign, which is the usual way to write a prefix test. It would need extra care for codes containing a percent sign, an underscore or a bracket, since LIKE reads those as wildcards. The SUBSTRING comparison takes every character literally and is already the form used in this class, so I keep it.

Take the code "0101". At present the filter text is " And MerchTypeCode='0101'", which matches that single code. With the property left at false the text is the same, character for character. With it set to true the text becomes " And (SUBSTRING(MerchTypeCode,1,4) = '0101')". That matches "0101" itself, "01010001" and "010100010002", but not "01020001". The parent row is included because the first four characters of its own code are the whole code, which is what a caller asking for a type and everything below it expects.

The tree-node text must not move at all, since it goes to a stored procedure and existing code sets MerchTypeCode and then asks for GetTreeNodeMaxChildNum. For "0101" it reads " And (SUBSTRING(MerchTypeCode,1,4) = '0101') AND (LEN(MerchTypeCode) = 8)" now, and joining the shared prefix test with the length test yields the same string, including the mixed case of And and AND. For a null code the prefix is empty and its length is 0, so that operation still compares an empty prefix and asks for a length of 4.

Quotes inside a code need the same treatment as before. The SUBSTRING length has to come from the code as the caller gave it, while the literal carries doubled quotes. For "a'b" the shared method gives a length of 3 and the literal 'a''b', which SQL reads back as three characters. Taking the length after doubling would give 4 and compare the wrong number of characters, so the explanation of this moves to where the length is now computed.

Two boundary inputs deserve a decision. With a null code the filter adds no code condition whichever way the property is set, because there is no parent whose branch could be selected. With an empty code the exact form still looks for empty codes only, while the branch form takes zero characters from each code and so selects every code. That agrees with the tree-node case, where an empty prefix stands for the top of the tree, and I state it in a comment because the two modes differ there.

Some comments need to follow. The opening description says Filter matches the code exactly, which is no longer the whole story, and the remark on nodeLn2 says it serves as the SUBSTRING length, whereas it is now only the base for the child length. The branch condition is also longer than the equality, 44 characters against 25 for "0101". The tree-node parameter is declared with a size of 1000, and the filter's is probably the same, so this matters only to a caller who already passes a very long extra condition.

A test should pin the exact filter text for "0101" with the property at its default and with it set, and show that a null code yields no code condition in either mode. It should also compare the full tree-node text for "0101", for a null code and for "a'b", with the property both off and on, since that operation must ignore it. The property stays set on the object until the caller changes it, so one reused for a second filter keeps its mode; that is how Item behaves too.

@@ -3,7 +3,8 @@
  * Proc_Club_MerchandiseType stored-procedure call, keyed by the text code MerchTypeCode. Besides
  * Insert, Update, Delete and Filter, SQLParamters handles GetTreeNodeMaxChildNum. There it builds
  * a condition selecting the codes that start with Item.MerchTypeCode and are exactly four
- * characters longer. Filter uses GetFilterFields, which matches the code exactly. In both cases
+ * characters longer. Filter uses GetFilterFields, which matches the code exactly or, when
+ * IncludeSubTypes is set, matches every code that starts with Item.MerchTypeCode. In all cases
  * each single quote inside the code is doubled before the code is written into the SQL text. All
  * seven entity fields are then added whatever the operation.
  */
@@ -36,6 +37,19 @@
             set { mItem = value; }
         }
 
+        private bool mIncludeSubTypes = false;
+
+        /// <summary>
+        /// 功能描述：过滤时是否包含所有下级种类 (默认 false，只匹配编码本身)
+        /// </summary>
+        public bool IncludeSubTypes
+        {
+            // Only Filter reads this. It selects the type with code Item.MerchTypeCode together
+            // with the types below it at any depth.
+            get { return mIncludeSubTypes; }
+            set { mIncludeSubTypes = value; }
+        }
+
         /// <summary>
         /// 功能描述：取得实体类说明  
         /// 输入参数
@@ -60,8 +74,8 @@
             int nodeLn1 = 0;
             int nodeLn2 = 0;
 
-            // nodeLn2 is the length of the parent code, or 0 when the code is null. It serves as
-            // the SUBSTRING length in the tree-node case.
+            // nodeLn2 is the length of the parent code, or 0 when the code is null. The tree-node
+            // case adds one level to it to get the length of a child code.
             if (Item.MerchTypeCode == null)
             {
                 nodeLn2 = 0;
@@ -107,10 +121,7 @@
                     mParamters.ProcParamters = "@SQLEx";
 
                     nodeLn1 = nodeLn2 + 4;
-                    // The length comes from the code before its quotes are doubled. SQL reads a
-                    // doubled quote back as one character, so the prefix still has nodeLn2
-                    // characters; for example, "a'b" gives length 3 and the literal 'a''b'.
-                    filterfields = " And (SUBSTRING(MerchTypeCode,1," + nodeLn2.ToString() + ") = '" + (Item.MerchTypeCode == null ? "" : Item.MerchTypeCode.Replace("'", "''")) + "') AND (LEN(MerchTypeCode) = " + nodeLn1.ToString() + ")";
+                    filterfields = " And " + GetPrefixCondition() + " AND (LEN(MerchTypeCode) = " + nodeLn1.ToString() + ")";
                     SearchMsg.Append(filterfields);
                     mParamters.Add("SQLEx", SearchMsg.ToString(), 1000);
                     break;
@@ -143,11 +154,21 @@
         {
             System.Text.StringBuilder mMsg = new System.Text.StringBuilder("");
 
-            // The code counts as unset only when it is null. An empty string still adds " And
-            // MerchTypeCode=''", which matches only empty codes.
+            // The code counts as unset only when it is null, and IncludeSubTypes then has no
+            // effect. In an exact match an empty string still adds " And MerchTypeCode=''",
+            // which matches only empty codes.
             if (mItem.MerchTypeCode != null)
             {
-                mMsg.Append(" And MerchTypeCode='" + mItem.MerchTypeCode.ToString().Replace("'", "''") + "'");
+                if (mIncludeSubTypes)
+                {
+                    // The prefix test also holds for the code itself, so the parent comes back
+                    // with its branch. An empty string is a prefix of every code.
+                    mMsg.Append(" And " + GetPrefixCondition());
+                }
+                else
+                {
+                    mMsg.Append(" And MerchTypeCode='" + mItem.MerchTypeCode.ToString().Replace("'", "''") + "'");
+                }
             }
 
 
@@ -159,6 +180,19 @@
             return mMsg.ToString();
         }
 
+        /// <summary>
+        /// 功能描述：取得编码前缀条件串 (编码以 Item.MerchTypeCode 开头，null 按空前缀处理)
+        /// </summary>
+        private string GetPrefixCondition()
+        {
+            string prefix = mItem.MerchTypeCode == null ? "" : mItem.MerchTypeCode;
+
+            // The length comes from the code before its quotes are doubled. SQL reads a doubled
+            // quote back as one character; for example, "a'b" gives length 3 and the literal
+            // 'a''b'.
+            return "(SUBSTRING(MerchTypeCode,1," + prefix.Length.ToString() + ") = '" + prefix.Replace("'", "''") + "')";
+        }
+
 
     }
 }
